An item can only react to a primary or secondary click if someone writes a subclass for it, because a plain item ignores both. Everything else about a simple item is described in one chained expression at registration, so a stick that should do one small thing needs a whole class. Let click reactions be given at registration too, several per item if wanted, run in the order given. Many reactions only make sense on a block, so allow ones that run only when a block is targeted. Items without reactions, and existing subclasses, must behave as they do now.

The two interaction hooks on Item, OnPrimaryAction and OnSecondaryAction, are virtual methods with empty bodies. A plain Item therefore swallows every click, and the only way to make one respond is to derive from it and override a hook. That is a reasonable design for something like a tool, which has more to say about itself, but it is heavy for an item whose only peculiarity is a single reaction.

It also sits badly with the rest of the type. The class summary says the setters return this so that calls can be chained at registration, and base content does construct plain items such as the stone block item and the stick directly with new Item. Behaviour is the one part of the definition that cannot be put in that expression. I want to close that gap without disturbing the subclass route.

The shape I settle on is a delegate with exactly the signature of the hooks: player, nullable position, nullable block. Each hook gets a private field of that type, a chainable method adds to it, and the base implementation of the hook invokes it. Whoever calls OnPrimaryAction today needs no change, because the entry point and its parameters are untouched. That matters, since a feature needing a second call beside the existing one would be easy to forget at some call site.

I considered passing the reactions through the constructor instead. It already takes seven arguments, and ToolItem derives from Item, so its constructor probably forwards most of them. Optional parameters would make that list longer for a feature most items do not use. Chained methods fit the convention the summary already describes, and they can be called more than once, which a constructor argument cannot express neatly.

For storage, a delegate field combined with += is enough, and I prefer it to a list. Multicast delegates invoke in the order they were added, which is the ordering I want to promise, and a null field costs nothing for items that never use it. Delegates are also immutable, so if a reaction were ever to attach another one while running, the invocation in progress would carry on over its own snapshot, where enumerating a list would throw.

The nullable position and block deserve their own help. Most reactions will be about a block, and each would otherwise open with the same check on both values. So I add a second delegate whose position and block are not nullable, and one small private adapter, OnlyOnBlock, which wraps it into the general form. The wrapped reaction runs only if the position has a value and the block is not null. Requiring both is deliberate: the signature allows one without the other, and passing a made-up position or block would be worse than doing nothing.

Take a stick with one block reaction attached for the primary click. Under the present lines, OnPrimaryAction(player, (3, 64, -2), block) enters an empty body and nothing happens, and there is no way to attach anything anyway. Under the new lines the field holds the wrapped reaction, both checks pass, and the reaction receives the player, the plain Vector3i (3, 64, -2) and the block. If the same stick is clicked at the sky, so that position and block are both null, the wrapper runs, finds no target and returns, and the outcome is the same as today.

Now take an item with two general primary reactions, A and then B, and nothing secondary. A primary click with null for both position and block calls A and then B, each of which sees the nulls and has to cope with them. A secondary click finds its own field null, and the conditional invoke does nothing. Keeping two separate fields is what stops one button from triggering the other's reactions.

Subclasses need a careful word. An override that does not call base replaces the hook completely, so reactions attached to such an item never run. I could avoid that by making the hooks non-virtual and dispatching to a new protected method, but that would break every existing override. Leaving them virtual means current overrides keep their exact behaviour, and one that wants both only has to call base. Because the silent case could surprise someone, I state it in the remarks on both hooks. An override that already calls base sees no difference until something is attached.

There is also the question of state. ItemManager keeps items keyed by identifier, so one Item instance stands for every stack of that kind. A reaction that captures a counter would share it between all players and slots. I do not try to prevent this in code, since shared state is sometimes what is wanted, but the comment on the fields warns about it. Anything specific to the player should come from the player argument.

Exceptions follow the usual delegate rules: if A throws, B does not run and the exception reaches whoever called the hook, just as it would from an override today. I see no reason to catch anything here, because hiding a broken reaction would make it harder to find. The new methods return Item, so attaching through a ToolItem variable yields an Item; that is fine for registration, where I expect the result to be handed over as an Item anyway.

A test should pin down that a plain item with nothing attached still accepts both clicks quietly, that two reactions run in the order they were added, and that primary and secondary stay apart. For block reactions it should cover all four combinations of position and block being present or null, expecting a call only when both are there. One more case with a small subclass is worthwhile: an override without a base call skips the attached reactions, and one with it runs them. Finally, each attaching method should return the same instance, so that chaining keeps working.

@@ -9,10 +9,21 @@
 
 /// <summary>
 /// Base definition of an item; subclasses override the type and tool properties, and the setters
-/// return this so calls can be chained at registration.
+/// return this so calls can be chained at registration. Interactions can be attached the same way,
+/// so an item needs no subclass just to react to a click.
 /// </summary>
 public class Item
 {
+    /// <summary>
+    /// Reaction to a click made with the item, whether or not a block is targeted
+    /// </summary>
+    public delegate void Interaction(PlayerEntity player, Vector3i? interactedPosition, Block? interactedBlock);
+
+    /// <summary>
+    /// Reaction to a click made with the item while a block is targeted
+    /// </summary>
+    public delegate void BlockInteraction(PlayerEntity player, Vector3i interactedPosition, Block interactedBlock);
+
     public Identifier Identifier { get; private set; }
     public string Name { get; private set; }
     public string Description { get; private set; }
@@ -47,6 +58,11 @@
     /// </summary>
     public Texture? SlotRenderTexture { get; }
 
+    // Attached interactions, run in the order they were added. One Item stands for every stack of
+    // its kind, so anything an interaction captures is shared between all players and slots.
+    private Interaction? _primaryInteractions;
+    private Interaction? _secondaryInteractions;
+
     public Item(Identifier identifier, string name, string description, int maxStackSize, Identifier? representingBlock, Texture slotRenderTexture, MeshModel? worldModel)
     {
         Identifier = identifier;
@@ -104,6 +120,56 @@
         return this;
     }
     
+    /// <summary>
+    /// Attaches an interaction to the primary action. Can be called repeatedly; interactions run in
+    /// the order they were added.
+    /// </summary>
+    public Item AddPrimaryInteraction(Interaction interaction)
+    {
+        _primaryInteractions += interaction;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Like <see cref="AddPrimaryInteraction"/>, but the interaction is skipped when no block is
+    /// targeted.
+    /// </summary>
+    public Item AddPrimaryBlockInteraction(BlockInteraction interaction)
+    {
+        return AddPrimaryInteraction(OnlyOnBlock(interaction));
+    }
+
+    /// <summary>
+    /// Attaches an interaction to the secondary action. Can be called repeatedly; interactions run
+    /// in the order they were added.
+    /// </summary>
+    public Item AddSecondaryInteraction(Interaction interaction)
+    {
+        _secondaryInteractions += interaction;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Like <see cref="AddSecondaryInteraction"/>, but the interaction is skipped when no block is
+    /// targeted.
+    /// </summary>
+    public Item AddSecondaryBlockInteraction(BlockInteraction interaction)
+    {
+        return AddSecondaryInteraction(OnlyOnBlock(interaction));
+    }
+
+    private static Interaction OnlyOnBlock(BlockInteraction interaction)
+    {
+        return (player, interactedPosition, interactedBlock) =>
+        {
+            // Both are needed; a position without a block (or the reverse) is not a usable target.
+            if (interactedPosition.HasValue && interactedBlock != null)
+                interaction(player, interactedPosition.Value, interactedBlock);
+        };
+    }
+
     #region Item interactions
 
     /// <summary>
@@ -112,7 +178,13 @@
     /// <param name="player">Player us in</param>
     /// <param name="interactedPosition">Position of the block being interacted with</param>
     /// <param name="interactedBlock">The block being interacted with</param>
-    public virtual void OnPrimaryAction(PlayerEntity player, Vector3i? interactedPosition, Block? interactedBlock) { }
+    /// <remarks>
+    /// Runs the attached primary interactions; an override has to call the base method to keep them.
+    /// </remarks>
+    public virtual void OnPrimaryAction(PlayerEntity player, Vector3i? interactedPosition, Block? interactedBlock)
+    {
+        _primaryInteractions?.Invoke(player, interactedPosition, interactedBlock);
+    }
 
     /// <summary>
     /// Called when this item is the only thing in the hand and the mouse button for secondary interaction was clicked
@@ -120,7 +192,13 @@
     /// <param name="player">Player us in</param>
     /// <param name="interactedPosition">Position of the block being interacted with</param>
     /// <param name="interactedBlock">The block being interacted with</param>
-    public virtual void OnSecondaryAction(PlayerEntity player, Vector3i? interactedPosition, Block? interactedBlock) { }
+    /// <remarks>
+    /// Runs the attached secondary interactions; an override has to call the base method to keep them.
+    /// </remarks>
+    public virtual void OnSecondaryAction(PlayerEntity player, Vector3i? interactedPosition, Block? interactedBlock)
+    {
+        _secondaryInteractions?.Invoke(player, interactedPosition, interactedBlock);
+    }
 
     #endregion
 }
